Several tests in the base-scene effects suite can pass while the behaviour named in their title is broken. The closing check for the projector cannot tell a drop to zero from a shrink at the same rate. The fog check never shows that a non-dynamic camera switches back to Depth. The SHA1 round trip would pass if the password were ignored. The flag test cannot say which event set which flag. Each test should fail when its component misbehaves in the way its name describes, and should pin the intermediate states it currently skips.

The point of this class is that each test drives one component and reads back what it changed. For some of these tests, the value read back is one that a broken component would give as well. A test like that is a bug in the test, even if it is green today, so I want to fix each such case where the lines themselves show the gap.

The clearest case is `EffectSmoothGrowsWhenOpenAndDropsWhenClosed`. It opens the effect at rate 2 and waits 0.1 s, so the size reaches 0.2. It then closes the effect, waits another 0.1 s and expects 0. The comment says closing drops the size straight to 0 rather than shrinking it over time. A component that shrinks at the same rate of 2 per second would also reach 0 after 0.1 s, because it starts from 0.2. The assertion cannot tell the two apart. I could shorten the second wait, but I do not know how the wait command divides time into frames, and a half-step might advance nothing. Growing for longer before closing is safer. After a further `wait 0.2` the size should be 0.6, which I assert with the same precision of 3. Then a shrink would leave 0.4 after the closing 0.1 s, while a drop gives 0. This also pins the claim that growth is linear across more than one step.

`FogOfWarClearsSolidFirstThenDepthUnlessDynamic` has the mirror-image problem. It asserts Depth after start. It then sets SolidColor and `isDynamic = true`, waits, and sees SolidColor. If the component never touched `clearFlags` after its first frame, the dynamic half would still pass, because nothing would undo the SolidColor the test wrote itself. The "unless" in the name only means something if the non-dynamic case reverts. So before setting `isDynamic`, I set SolidColor, wait 0.1 s and expect Depth again. Only then do I go on to the existing dynamic half. Per the existing comment, the component switches to Depth when not dynamic. This is probably done each frame, which the new check now requires.

In `Sha1EncryptDecryptRoundTrips`, encrypt followed by decrypt with the same password would round-trip just as well if the password played no part. I add that encrypting the same text with another password gives a different cipher text. This holds whether or not the scheme uses a random salt. It fails only if the password is ignored and the output is deterministic, which is exactly the weakness. I avoid asserting what a wrong-password decrypt returns, because that may throw rather than return garbage, and the test should not guess.

`AnimationEventsSetTheirFlagsAndPlayTheirSounds` clicks all three events in one `Run` call and then asserts `totalScoreFinish && totalShadowFinish && infoFinish`. If one click set the wrong flag, or one event set all three, it would still pass. If it failed, the message would not say which flag was missing. I drive the clicks one at a time. After `SetTotalScore` only `totalScoreFinish` is true. After `SetTotalShadow`, `totalShadowFinish` is true and `infoFinish` is still false. After `SetInfo` all three are true. That final state is the same conjunction as before, split into three asserts, so nothing is loosened. This relies on the flags starting false in a freshly started scene, which is probably so for plain bool fields. The sound asserts stay as they are after the last click.

`EnemyLiveKeepsTheFirstStartValueAsTheFullBar` checks only the state after the second call. With the first start value of 10 and a current value of 2, the fill is 0.20. Keeping the second start of 20 would give 0.10, so that case is covered. Two things are not. The first call's own result, 5 of 10, should already read 0.50. A later start value that is smaller than the kept one must be ignored too. For that I call `SetValue(4f, 8f)`. Keeping 10 gives 0.80. Taking 4 would give 2.0, which a fill would show as 1.00. So 0.80 tells the behaviours apart. The comment above the calls has to change, since it describes only two calls.

`DrawCircleLaysSegmentsOnTheRadiusFrom20Degrees` pins 36 points and the first two positions for radius 3. Spacing and start angle are covered. Drawing twice is not. A component that appended points instead of replacing them would pass a single draw. I run `click Circle Set 5` on the same line and expect `positionCount` still to be 36, with point 0 at 5·sin 20° and 5·cos 20°. I build that expected value the same way the existing asserts do, so the float comparison stays as exact as theirs.

As examples of old and new behaviour: under a shrinking projector, the old closing assert sees 0.2 − 2·0.1 = 0 and passes, while the new one sees 0.6 − 0.2 = 0.4 and fails. Under a correct drop, both see 0. For the fog camera, a component that sets Depth only once would pass the old test. Under the new one it leaves SolidColor after the 0.1 s wait, where Depth is expected.

I leave `ScrollCellIsNamedLabelledAndTinted` alone. Its label, its colour from `Rainbow(7 / 50f)` and the two fixed Rainbow points already separate a correct cell from a wrong one. I do not change any existing expected value, and every assertion that was there before is still made, sometimes split up. The constructor still starts Scene_0 per test, so the extra waits and clicks cannot leak between tests.

The comments need care. The closing comment in the projector test now explains why 0 is decisive, with the 0.4 a shrink would leave. The fog test gains a comment for the non-dynamic half. The enemy bar comment covers all three calls.

@@ -30,17 +30,25 @@
         Assert.Equal(36, line.positionCount);
         Assert.Equal(new Vector3(3f * Mathf.Sin(20f * Mathf.Deg2Rad), 3f * Mathf.Cos(20f * Mathf.Deg2Rad), 0f), line.GetPosition(0));
         Assert.Equal(new Vector3(3f * Mathf.Sin(30f * Mathf.Deg2Rad), 3f * Mathf.Cos(30f * Mathf.Deg2Rad), 0f), line.GetPosition(1));
+        // Drawing again with another radius replaces the points rather than appending to them.
+        Run("click Circle Set 5");
+        Assert.Equal(36, line.positionCount);
+        Assert.Equal(new Vector3(5f * Mathf.Sin(20f * Mathf.Deg2Rad), 5f * Mathf.Cos(20f * Mathf.Deg2Rad), 0f), line.GetPosition(0));
     }
 
     [Fact]
     public void EnemyLiveKeepsTheFirstStartValueAsTheFullBar()
     {
         EnemyLive live = Get<EnemyLive>("EnemyBar");
-        // The first call's 10 becomes the full bar and the second call's 20 is ignored, so 2 of 10
-        // fills 0.20.
+        // The first call's 10 becomes the full bar, so 5 of 10 fills 0.50. The second call's 20 is
+        // ignored, so 2 of 10 fills 0.20, and a smaller later start of 4 is ignored as well, so 8
+        // of 10 fills 0.80 rather than a full bar.
         live.SetValue(10f, 5f);
+        Assert.Contains("Fill: fill 0.50", Program.Show());
         live.SetValue(20f, 2f);
         Assert.Contains("Fill: fill 0.20", Program.Show());
+        live.SetValue(4f, 8f);
+        Assert.Contains("Fill: fill 0.80", Program.Show());
     }
 
     [Fact]
@@ -52,9 +60,13 @@
         Run("wait 0.1");
         // The size grows at the given rate of 2 per second, so 0.1 s gives 0.2.
         Assert.Equal(0.2f, projector.orthographicSize, 3);
+        Run("wait 0.2");
+        // It keeps growing at that rate, so 0.3 s in total gives 0.6.
+        Assert.Equal(0.6f, projector.orthographicSize, 3);
         Get<EffectSmooth>("ThrowEffect").Set(false, 2f);
         Run("wait 0.1");
-        // Closing drops the size straight to 0 rather than shrinking it over time.
+        // Closing drops the size straight to 0 rather than shrinking it over time, which at the
+        // same rate would still leave 0.4 after 0.1 s.
         Assert.Equal(0f, projector.orthographicSize);
     }
 
@@ -62,6 +74,10 @@
     public void FogOfWarClearsSolidFirstThenDepthUnlessDynamic()
     {
         Camera cam = Get<Camera>("FogCamera");
+        Assert.Equal(CameraClearFlags.Depth, cam.clearFlags);
+        // Without isDynamic, a SolidColor set later is switched back to Depth.
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        Run("wait 0.1");
         Assert.Equal(CameraClearFlags.Depth, cam.clearFlags);
         cam.clearFlags = CameraClearFlags.SolidColor;
         Get<FogOfWarMode>("FogCamera").isDynamic = true;
@@ -90,6 +106,8 @@
         string cipher = SHA1.Encrypt(text, "password");
         Assert.NotEqual(text, cipher);
         Assert.Equal(text, SHA1.Decrypt(cipher, "password"));
+        // The password takes part in the cipher: another password gives another cipher text.
+        Assert.NotEqual(cipher, SHA1.Encrypt(text, "another password"));
         // Empty input encrypts to empty, and a null cipher text decrypts to empty.
         Assert.Equal(string.Empty, SHA1.Encrypt(string.Empty, "password"));
         Assert.Equal(string.Empty, SHA1.Decrypt(null, "password"));
@@ -98,9 +116,19 @@
     [Fact]
     public void AnimationEventsSetTheirFlagsAndPlayTheirSounds()
     {
-        Run("click ScorePanel SetTotalScore", "click ScorePanel SetTotalShadow", "click ScorePanel SetInfo");
         FinishAnimationEvent events = Get<FinishAnimationEvent>("ScorePanel");
-        Assert.True(events.totalScoreFinish && events.totalShadowFinish && events.infoFinish);
+        // Each event sets only its own flag, and after all three every flag is set.
+        Run("click ScorePanel SetTotalScore");
+        Assert.True(events.totalScoreFinish);
+        Assert.False(events.totalShadowFinish);
+        Assert.False(events.infoFinish);
+        Run("click ScorePanel SetTotalShadow");
+        Assert.True(events.totalShadowFinish);
+        Assert.False(events.infoFinish);
+        Run("click ScorePanel SetInfo");
+        Assert.True(events.totalScoreFinish);
+        Assert.True(events.totalShadowFinish);
+        Assert.True(events.infoFinish);
         Assert.True(Get<AudioSource>("ScoreEffect").isPlaying);
         Assert.True(Get<AudioSource>("RightPanel").isPlaying);
     }
